The credits coroutine toggles screen visibility with two separate loops over the children of screenRoot: one hides them all at the start, the other shows only the current screen. Both should share one routine so the rule for what is visible lives in one place.

At the top of play_cr, a loop over screenRoot's children sets each one inactive. Inside the main screen loop, a nested loop over the same children activates only the one whose index j equals i. Both express one rule: exactly one screen (or none) is active at a time. Because that rule is written twice, with different loop variables, a later change such as skipping a child or adding a per-screen hook has to be made in both places. If it is made in only one, the hide-all step and the per-screen step drift apart.

I will pull the rule into one small private method that takes the index to show and activates only that child. Passing -1 hides every screen, since no child index equals -1. The initial loop then becomes a call with -1, and the nested loop becomes a call with i. I prefer one index-based method over separate hide-all and show-one helpers. The nested loop already has the exact shape of "set active when index matches", and the hide-all case falls out of it without a second body. A comment on the method records the meaning of -1 so callers need not infer it.

Behaviour must not change. With three children, the opening call with -1 sets all three to false, as the old loop did. In the main loop at i = 1 the call sets them to false, true, false, which matches the old nested loop's i == j test. The call still comes before the onLastLevel check, so when the last level is left, the current screen is shown and then the loop breaks, the same as now. The method is private and its name is new, so nothing outside the class is affected. Callers use only Play, Instance, reachedThankyou, startTime, timeBetweenScreens, screenRoot and the three animator fields.

A test could step the coroutine and check that no screen is active before the start delay ends. It should also check that after each wait exactly one child of screenRoot is active, and that it is the expected one.

@@ -52,14 +52,20 @@
         StartCoroutine(play_cr());
     }
 
+    // Activates only the child of screenRoot at index; an index of -1 hides every screen.
+    void ShowOnlyScreen(int index)
+    {
+        for (int i = 0; i < screenRoot.childCount; i++)
+        {
+            screenRoot.GetChild(i).gameObject.SetActive(i == index);
+        }
+    }
+
     System.Collections.IEnumerator play_cr()
     {
         playing = true;
         reachedThankyou = false;
-        for (int i = 0; i < screenRoot.childCount; i++)
-        {
-            screenRoot.GetChild(i).gameObject.SetActive(false);
-        }
+        ShowOnlyScreen(-1);
 
         // The first screen appears earlyStart seconds early, and that time is added back to its
         // duration.
@@ -67,10 +73,7 @@
 
         for (int i = 0; i < screenRoot.childCount; i++)
         {
-            for (int j = 0; j < screenRoot.childCount; j++)
-            {
-                screenRoot.GetChild(j).gameObject.SetActive(i == j);
-            }
+            ShowOnlyScreen(i);
 
             // Leaving the last level ends the loop; break jumps to the closing fade and restart
             // steps below.
